The report dialog accepts template paths that cannot be an Excel template. A path counts as valid as soon as it is rooted and its parent directory exists, so a plain folder such as C:\Reports or a text file passes. When a path is refused, the dialog only gets a yes or no and cannot tell the user what to correct. Accept only paths that name an .xlsx file in an existing folder, still without requiring the file to exist, and let the view bind to the reason for a refusal. Validity should also be re-read after browsing.

The view model has one opinion about the typed path, the boolean IsValidPath. It returns false for an empty path, false for a path that is not rooted or that makes IsPathRooted throw ArgumentException, and otherwise whatever Directory.Exists says about the parent directory. Nothing looks at the last part of the path, although the last part is what is supposed to name the template.

That leaves a hole which is easy to hit while typing. Take C:\Reports, where that folder exists. The path is rooted, GetDirectoryName gives C:\, that directory exists, and IsValidPath is true. The user has typed a folder and the dialog regards it as a usable template. C:\Reports\ with a trailing separator passes too, because its directory part is C:\Reports itself.

The second hole is the file type. C:\Reports\notes.txt is accepted today for the same reason: its parent exists. Yet the browse dialog sets .xlsx as its default extension, so the class already has a clear idea of what a template looks like. The typed route simply does not apply it.

The other half of the need is the explanation. There are several distinct ways to fail, and they all collapse into the same false. A view bound to that flag can at best disable a button. A user who misspells a folder and a user who forgets the drive letter get the same silence, although the getter knows at the moment of returning which of the two it met.

So I want the check to yield a reason, with the boolean derived from it. I add a small enum, ExcelPathProblem, and a PathProblem property that returns the first thing wrong, or None. IsValidPath becomes a comparison with None. Keeping both matters, because the dialog probably binds to IsValidPath already, and with one derived from the other they cannot disagree.

I consider returning a ready message instead. The browse dialog takes its title from TextsIde, so user-facing wording lives in resources, and literal English sentences in the view model would go against that. An enum leaves the wording to the view and its texts, and it is also easier to assert on. The cost is that the explanation only appears once the view binds to the new property, which is a follow-up in the markup.

I also consider storing the result in a field when the path is set. That would save a few directory lookups, but the present getter asks the file system on every read, so a folder created after typing is picked up on the next read. A stored answer would lose that. I keep the evaluation live in the getter.

The order of the checks decides which reason the user sees. Empty and not rooted come first, as now. Then I ask whether the whole path is an existing directory, and answer FileNameMissing if so. This has to precede the extension check, otherwise C:\Reports would be reported as having the wrong extension, which is true but unhelpful. It also catches a folder that happens to be called something.xlsx. Next comes the missing parent directory, and only then the file name itself.

For the name there are three questions. Characters that no file name may contain, such as the asterisk in C:\Reports\a*.xlsx, give Malformed; that path can get through today, since only its directory is looked up. A name with nothing before the extension, such as C:\Reports\.xlsx, gives FileNameMissing. Finally the extension is compared with .xlsx ignoring case, so C:\Reports\A.XLSX is fine. A name with no extension at all, such as C:\Reports\a, is now refused with WrongExtension. I do not append the extension silently, because the path the user reads in the box should be the path that is used.

With the new lines the examples come out like this. C:\Reports, when it exists, goes from true to FileNameMissing and false. C:\Reports\notes.txt goes from true to WrongExtension and false. C:\Reports\a.xlsx stays true whether or not a.xlsx exists, because I deliberately do not test for the file. If C:\Reports does not exist, that same path is false as before, now with DirectoryMissing as the reason.

Exceptions need a little care. At present only IsPathRooted sits inside the try, while GetDirectoryName runs after it. On .NET Framework GetDirectoryName can throw PathTooLongException for an overlong path, and that would escape from a property getter. I run all checks of a rooted path inside the try and add a catch for that exception, answering Malformed in both cases. ArgumentException keeps meaning an unusable path.

Notifications have to cover the new property. The setter now calls one helper that fires for PathProblem and IsValidPath, so the pair stays together. Browse calls the same helper once the file dialog has closed. A user may type a path into a folder that does not exist yet, create the folder from within the file dialog and choose that very path. The path is unchanged, so the setter announces nothing, and the view would go on showing the old refusal. Firing right after ShowDialog also covers a cancelled dialog. When a different file is chosen the state is announced twice, which is harmless.

The extension is now needed in two places, the file dialog's DefaultExt and the check, so it becomes a constant. The value passed to the dialog is the same. As for callers, ReportDesignerView creates the view model without arguments and reads ExcelFilePath from it, and neither of those changes. What it can notice is that the dialog probably lets fewer paths through. Whether the accept button really depends on IsValidPath still has to be checked in the view.

Tests should use a temporary directory and pin one path per reason: empty, relative, the directory itself with and without a trailing separator, a missing parent, a bare .xlsx, a .txt name and a name without extension. Beside those belong the accepted cases, lower and upper case extension, with the file absent. One more test should set a path and assert that change notifications arrive for PathProblem as well as IsValidPath, since forgetting one of them would leave the view with a stale explanation.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog where the user picks an Excel template path, either by typing it into
  * ExcelFilePath or through an open-file dialog started by BrowseCommand. Every change to the path
- * calls FirePropertyChanged for both the path and IsValidPath, so the validity flag is re-read
- * along with the path. IsValidPath checks only that a non-empty path is rooted and that its parent
- * directory exists. The file itself need not exist.
+ * calls FirePropertyChanged for the path, PathProblem and IsValidPath, so the validity is re-read
+ * along with the path. PathProblem names the first thing wrong with the path, which must be rooted,
+ * lie in an existing directory and name an .xlsx file. IsValidPath is true when nothing is wrong.
+ * The file itself need not exist.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,10 +18,33 @@
 namespace Peldevio.ApplicationFramework.Tools.Report
 {
     /// <summary>
+    /// Reasons why a path cannot be used as the path of an Excel template.
+    /// </summary>
+    internal enum ExcelPathProblem
+    {
+        /// <summary>The path can be used.</summary>
+        None,
+        /// <summary>No path is given.</summary>
+        Empty,
+        /// <summary>The path is relative.</summary>
+        NotRooted,
+        /// <summary>The path is too long or contains characters that are not allowed.</summary>
+        Malformed,
+        /// <summary>The directory of the file does not exist.</summary>
+        DirectoryMissing,
+        /// <summary>The path names a directory, or a file without a name.</summary>
+        FileNameMissing,
+        /// <summary>The file is not an .xlsx file.</summary>
+        WrongExtension
+    }
+
+    /// <summary>
     /// View model for the <see cref="ReportDialog"/>.
     /// </summary>
     internal sealed class ReportDialogViewModel : LocalViewModel
     {
+        private const string ExcelExtension = ".xlsx";
+
         private string excelFilePath;
         private ICommand browseCommand;
 
@@ -61,7 +85,7 @@
             var fileDialog = new OpenFileDialog
             {
                 AddExtension = true,
-                DefaultExt = ".xlsx",
+                DefaultExt = ExcelExtension,
                 CheckPathExists = true,
                 FileName = this.ExcelFilePath,
                 Filter = extensionFilter,
@@ -71,6 +95,10 @@
             // ShowDialog returns a nullable bool, with false reported when the user cancels.
             var validFileIsSelected = fileDialog.ShowDialog();
 
+            // Folders can be created or renamed while the dialog is open, and choosing the path that
+            // is already set fires nothing in the setter.
+            this.FirePathStateChanged();
+
             // Leaves the current path unchanged when the dialog reported false. Otherwise the
             // chosen file name replaces it.
             if (!validFileIsSelected == true)
@@ -87,15 +115,27 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the excel file path is rooted and its directory exists.
+        /// Gets a value indicating whether the excel file path names an .xlsx file in an existing
+        /// directory.
         /// </summary>
         public bool IsValidPath
         {
             get
             {
+                return this.PathProblem == ExcelPathProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first problem found in the excel file path.
+        /// </summary>
+        public ExcelPathProblem PathProblem
+        {
+            get
+            {
                 if (string.IsNullOrEmpty(this.ExcelFilePath))
                 {
-                    return false;
+                    return ExcelPathProblem.Empty;
                 }
 
                 try
@@ -104,17 +144,19 @@
                     // ArgumentException, and the catch below treats that as an invalid path.
                     if (!System.IO.Path.IsPathRooted(this.ExcelFilePath))
                     {
-                        return false;
+                        return ExcelPathProblem.NotRooted;
                     }
+
+                    return this.FindRootedPathProblem();
                 }
                 catch (ArgumentException)
                 {
-                    return false;
-                }
-
-                // For example, "C:\Reports\a.xlsx" counts as valid when C:\Reports exists, even if
-                // a.xlsx does not.
-                return System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(this.ExcelFilePath));
+                    return ExcelPathProblem.Malformed;
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    return ExcelPathProblem.Malformed;
+                }
             }
         }
 
@@ -139,10 +181,50 @@
 
                 this.excelFilePath = value;
                 this.FirePropertyChanged(() => this.ExcelFilePath);
-                // IsValidPath has no backing field and is derived from the path, so it is notified
-                // together with it.
-                this.FirePropertyChanged(() => this.IsValidPath);
-            }
+                this.FirePathStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties that have no backing field and are derived from the path.
+        /// </summary>
+        private void FirePathStateChanged()
+        {
+            this.FirePropertyChanged(() => this.PathProblem);
+            this.FirePropertyChanged(() => this.IsValidPath);
+        }
+
+        private ExcelPathProblem FindRootedPathProblem()
+        {
+            // Comes first, so that "C:\Reports" is reported as a directory and not as a file with
+            // the wrong extension.
+            if (System.IO.Directory.Exists(this.ExcelFilePath))
+            {
+                return ExcelPathProblem.FileNameMissing;
+            }
+
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(this.ExcelFilePath)))
+            {
+                return ExcelPathProblem.DirectoryMissing;
+            }
+
+            string fileName = System.IO.Path.GetFileName(this.ExcelFilePath);
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return ExcelPathProblem.Malformed;
+            }
+
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(fileName)))
+            {
+                return ExcelPathProblem.FileNameMissing;
+            }
+
+            // For example, "C:\Reports\a.xlsx" has no problem when C:\Reports exists, even if a.xlsx
+            // does not.
+            string extension = System.IO.Path.GetExtension(fileName);
+            return string.Equals(extension, ExcelExtension, StringComparison.OrdinalIgnoreCase)
+                ? ExcelPathProblem.None
+                : ExcelPathProblem.WrongExtension;
         }
     }
 }
